A run can be ended more than once. The convoy and all three sub-controllers can each end the game, and every request currently repeats the whole game-over sequence. That means stats and analytics are counted again, a daily score can be uploaded again, the end code is overwritten, and a second delayed scene change is queued. After the game has ended, state commands, saves and restarts are still accepted during the fade-out. Quitting during that fade saves the dead run instead of deleting it, so the run can be resumed later. Ending a run should be a single, final event.

Four sources are wired to EndGame: conflictController, travelController and gameEventController through AttachToEvents, and the convoy through its own onEndGame. EndGame has no memory of having run. Every call builds a GameScore and sets "gameScoreDetails". It sends GameAnalytics.SendEndGame and increments "GamesEnded", plus "GamesCompleted" on a win. It overwrites "gameEndCode", uploads the score for a daily challenge, plays a sound, triggers the fade and queues another Invoke of DoEndGameDelayed. Nothing stops two sources from ending the same run. A fight lost in the conflict controller and a convoy that runs out of people could plausibly report in the same frame.

Take that example, with the convoy reporting one loss reason and the conflict controller a different one right after. Today "GamesEnded" goes up by two. Analytics receives two end-game events. A daily challenge run tries to upload its score twice. "gameEndCode" holds the second reason, not the first, so the end scene explains the wrong cause. Two DoEndGameDelayed calls are also scheduled. Under the new lines the first call sets a gameEnded flag and runs the sequence exactly as before. The second call logs a warning naming its reason and returns, so everything is counted once and the first reason is kept.

The flag is also the right signal for everything else that should stop once the run is over. HandleSentStateCommand passes any command straight to stateMachine.ChangeState. A sub-controller that keeps working for a moment after reporting the end could start a conflict or an event behind the game-over fade. I ignore state commands once gameEnded is set and log the command, so a stray command is still traceable.

RestartGame is public and is called from the pause menu. If the player restarts during the half-second fade, it deletes the save and starts loading scene 2 while the queued DoEndGameDelayed is still pending. Two competing scene loads and a score already sent for a run that is being restarted are not a sensible outcome. Once the game has ended, a restart is refused with a warning. Before the end, RestartGame behaves exactly as today, so the pause menu call compiles and works unchanged.

Saving is the subtler case. DoSaveGame only checks initialized and the debug console error state. In the window between EndGame and DoEndGameDelayed, m_autoSave is still true. A pause, a focus loss, or an onSaveFullGame request from a sub-controller therefore writes the finished run's final state to disk. DoEndGameDelayed deletes it again a moment later, but only if it gets to run. I add a gameEnded check to DoSaveGame. That covers both the autosave path and the sub-controller path in one place, instead of toggling m_autoSave early, which would only cover the autosave path.

That leads to the case that matters most for players: quitting during the fade. Say the player quits 0.2 seconds after the end. OnApplicationQuit calls DoAutoSave, m_autoSave is true and initialized is true, so DoSaveGame writes convoy, travel, event and conflict data. The application then closes before the 0.5 second Invoke fires. The save files survive, and the next start with "loadGame" set resumes a run that has already been scored. With the new lines DoSaveGame refuses to write. OnApplicationQuit also sees gameEnded, cancels the pending DoEndGameDelayed and finishes the end at once: autosave off, saves deleted, progress saved. It does not load scene 3, because the application is closing.

To avoid copying the delete-and-progress steps, I move them out of DoEndGameDelayed into a small private helper. DoEndGameDelayed keeps its name, because it is invoked by string. It calls the helper and then loads scene 3 as before, so the normal end path writes and deletes exactly what it does today, in the same order. The comment in EndGame about the string-based Invoke now also has to mention the CancelInvoke on quit. Both rely on the same name, which makes a silent rename even more harmful than before.

I considered deleting the save directly inside EndGame instead of waiting for the delayed step. That would also close the quit window. But it changes the order the file deliberately keeps, in which the score is taken from the convoy and the fade starts before the save is removed. It would also run deletion while sub-controllers might still be reacting to the end. Keeping the delayed step and finishing early only on quit changes nothing on the normal path.

Pause is left alone on purpose. On mobile a pause can be followed by the process being killed. But a pause can also be followed by the player returning, and deleting the run then would be wrong. With the new DoSaveGame check, a pause after the end at least no longer writes the final state. The comment above OnApplicationPause says that pause, focus loss, disable and quit each trigger a save. That is only true while the game is running now, so I qualify it. OnDisable during the scene change already had m_autoSave cleared by DoEndGameDelayed, and DoSaveGame now refuses anyway.

There are some edge cases to check. If DoEndGameDelayed has already run and loaded scene 3, this object is probably destroyed with the scene, so OnApplicationQuit will not fire on it. If quit came in between, deleting saves a second time should be harmless, though I still need to check that TriggerDeleteSave tolerates missing files. If the debug console is in an error state, DoSaveGame already returned early, and the new check sits after that one, so that path is unchanged. EndGame before Init completes is unlikely. It would still set the flag and run the sequence exactly as before.

A test should end the game twice with different reasons. It should assert that "GamesEnded" rises by one, that "gameEndCode" holds the first reason, and that DoEndGameDelayed runs once. A second test should send a state command and request a full save after the end, and check that the state machine stays where it was and no save files are written. A third should simulate a quit inside the 0.5 second window and assert that the save files are gone and progress was saved. That last one pins down the most important behaviour.

Nothing visible to callers changes before the end of a run. The new flag is private and starts false. The pause menu's RestartGame call keeps working, and the editor reference to the controller is unaffected. Save formats, file names and the backup list are untouched.

@@ -32,6 +32,9 @@
         //The GameController is responsible for switching between the states of travel, conflict and events.
         //It should be the only class to refer to the three states and is central to the game logic.
         private bool initialized = false;
+        // Set by the first EndGame call. Later end requests, state commands, saves and restarts
+        // are ignored, so one run can only be ended and scored once.
+        private bool gameEnded = false;
         private GameStateName startState = GameStateName.Travel;
         private GameStateMachine stateMachine;
 
@@ -239,6 +242,17 @@
         
         private void EndGame(GameOverReason reason)
         {
+            // The convoy and all three sub-controllers can end the game, and more than one of them
+            // may do so for the same run. Only the first request is handled. A second one would
+            // count the game twice, send analytics and upload the score again, overwrite the end
+            // code and queue a second DoEndGameDelayed.
+            if (gameEnded)
+            {
+                Debug.LogWarning("[GameController] Game already ended. Ignoring end reason: " + reason);
+                return;
+            }
+
+            gameEnded = true;
             Debug.Log("[GameController] Ending Game: " + reason);
 
             bool completedGame = false;
@@ -279,8 +293,9 @@
             
             SoundManager.PlaySfx(completedGame ? "GameOverWin" : "GameOverLose");
             ScreenManager.TriggerFadeToBlack();
-            // The method is invoked by its string name, so renaming DoEndGameDelayed breaks this
-            // without a compile error. The 0.5 s delay lets the fade and sound start.
+            // The method is invoked here, and cancelled on quit, by its string name, so renaming
+            // DoEndGameDelayed breaks this without a compile error. The 0.5 s delay lets the fade
+            // and sound start.
             Invoke("DoEndGameDelayed", 0.5f);
         }
 
@@ -315,6 +330,13 @@
 
 
         private void DoEndGameDelayed()
+        {
+            FinishEndedGame();
+            SceneManager.LoadScene(3);
+        }
+
+
+        private void FinishEndedGame()
         {
             // Autosave is switched off before deleting, so the OnDisable save during the scene
             // change cannot write the deleted game back.
@@ -322,18 +344,33 @@
             DeleteSaveGame();
             // Progress is still saved even though the run's save files are removed.
             TriggerProgressSave();
-            SceneManager.LoadScene(3);
         }
 
 
         private void HandleSentStateCommand(GameStateCommand command, GameStateParams parameters = null)
         {
+            // Once the game has ended the scene is fading out. A late command from a sub-controller
+            // would otherwise start a new state behind the game over fade.
+            if (gameEnded)
+            {
+                Debug.LogWarning("[GameController] Game already ended. Ignoring state command: " + command);
+                return;
+            }
+
             stateMachine.ChangeState(command, parameters);
         }
 
 
         public void RestartGame()
         {
+            // A restart during the game over fade would delete the save and load a new run while
+            // the delayed end still loads the end scene, so it is ignored once the game has ended.
+            if (gameEnded)
+            {
+                Debug.LogWarning("[GameController] Game already ended. Ignoring restart.");
+                return;
+            }
+
             // A restart reuses the current run's loadouts, difficulty and prophet name, and starts
             // a new game rather than loading.
             string convoyID = ConvoyHolder.Instance.GetConvoyLoadoutID();
@@ -373,8 +410,8 @@
         //the main menu starts the game instead?!?! So use pause.
         private void OnApplicationPause(bool isPaused)
         {
-            // Pause, focus loss, disable and quit each trigger a save, so one exit can save
-            // several times.
+            // While the game is running, pause, focus loss, disable and quit each trigger a save,
+            // so one exit can save several times. After the game has ended none of them save.
             if (isPaused)
                 DoAutoSave();
         }
@@ -392,6 +429,15 @@
 
         private void OnApplicationQuit()
         {
+            // Quitting during the game over fade would skip the delayed end, leaving the finished
+            // run's last save on disk to be resumed later. Finish the end now instead.
+            if (gameEnded)
+            {
+                CancelInvoke("DoEndGameDelayed");
+                FinishEndedGame();
+                return;
+            }
+
             DoAutoSave();
         }
 
@@ -622,6 +668,12 @@
             if (!initialized || DebugConsoleLog.IsInErrorState())
                 return;
 
+            // Nothing is saved after the game has ended either. Otherwise a pause, focus loss or
+            // save request during the fade would write the finished run's final state to disk
+            // before the delayed end deletes it.
+            if (gameEnded)
+                return;
+
             // With onlyConflict, only conflict data and progress are written.
             if (!onlyConflict)
             {
